The uninstaller can create, load and save the hot folder settings, but it cannot remove them. After an uninstall, the ini file and its folders stay in the user's application data. The uninstaller needs a way to delete the settings file and any folders this leaves empty.

Today `SettingsManager` knows one location, `SettingsFile`. It builds that path in a single expression from ApplicationData, "taldario", "HotFolder" and "Settings.ini". `SaveSettings` creates the folder with `Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile))` and then writes the file. Nothing in the class undoes this. For a class that lives in the uninstaller, that is the missing piece: a full uninstall still leaves ApplicationData\taldario\HotFolder\Settings.ini behind, along with both folders.

The cleanup has to know the folder as well as the file. So I split the folder out into a static `SettingsFolder` property and build `SettingsFile` from it. The resulting path stays exactly the same, so `SaveSettings`, `LoadSettings` and the program's use of the file keep working unchanged. I could derive the folder with `Path.GetDirectoryName(SettingsFile)`, as `SaveSettings` does. A named property reads better, though, and callers can show it to the user. The new `DeleteSettings` method deletes the file if it exists. It then walks up at most two levels, HotFolder and then taldario, and deletes each folder only while it exists and is empty. The limit of two keeps it from ever touching ApplicationData itself. The empty check makes sure files from other taldario tools are never removed.

`DeleteSettings` also puts `Settings` back to a fresh `Settings.Settings(Storage)`, which matches what `LoadSettings` leaves when no file exists. It returns whether a file was actually there. The folder cleanup still runs when the file is already gone, so an earlier partial cleanup gets finished. If ApplicationData\taldario holds another product's folder, only HotFolder is removed and the method still returns true. On a machine where nothing was ever saved, it returns false and touches nothing. Deleting a folder that is empty can still fail if another process holds it open. I let that IOException propagate, the same way `SaveSettings` throws when writing fails.

A test should save settings, call `DeleteSettings`, and then check several things: it returns true, `File.Exists(SettingsFile)` is false, and `SettingsFolder` no longer exists. A second call should return false without throwing.

@@ -16,11 +16,19 @@
 
         public Settings.Settings Settings { get; set; }
 
+        public static string SettingsFolder
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "taldario", "HotFolder");
+            }
+        }
+
         public static string SettingsFile
         {
             get
             {
-                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "taldario", "HotFolder", "Settings.ini");
+                return Path.Combine(SettingsFolder, "Settings.ini");
             }
         }
 
@@ -47,6 +55,25 @@
         }
 
         /// <summary>
+        /// Removes the settings file and the folders above it that are left empty, and goes back
+        /// to the defaults. Returns false if there was no file to remove.
+        /// </summary>
+        public bool DeleteSettings()
+        {
+            Settings = new Settings.Settings(Storage);
+            bool existed = File.Exists(SettingsFile);
+            if (existed)
+                File.Delete(SettingsFile);
+            string folder = SettingsFolder;
+            for (int i = 0; i < 2 && Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0; i++)
+            {
+                Directory.Delete(folder);
+                folder = Path.GetDirectoryName(folder);
+            }
+            return existed;
+        }
+
+        /// <summary>
         /// Brings data read from a backup to the current settings version. A backup without a
         /// version predates versioning (0) and needs nothing but the number; one newer than this
         /// program cannot be read and throws, so the load fails.
